The combat tests often stop halfway through the behaviour they exercise. The arrow test leaves the enemy alive at 30, and the rifle is only ever fired once at an enemy. No test checks that the pistol's flash and Impact go away, or that the rifle misses cleanly. `PlayerDamage` is only called on a player who is already dead. Several kills never check that the enemy object is gone or that exactly one ragdoll appears.

I want these paths followed through to their end. That means:
- kills by arrow, rifle and knife,
- what each ray weapon leaves behind on a miss,
- direct damage down to death,
- what a post-death hit leaves on the HUD.

This way a broken cleanup or a miscounted kill gets caught.

The file drives level 1 through Play and reads the resulting state. Each test checks the first half of a behaviour well, but many stop there. In the bow test the arrow takes 50, the rifle takes 20 and the test ends with the enemy at 30. Nothing shows that a further hit finishes the enemy, or that a kill made at range produces the single EnemyRagdoll that the sword and patrol tests count. The rifle's 20 is only seen once. A damage table that drifted after the first shot, or a Blood effect that stopped being cleaned up on the second, would pass.

The pistol test shows `pistolMuzzleEffect` active and one Impact right after the shot. It never checks that either goes away. The rifle's flash and Blood are checked a second after the shot, so the pistol side is a plain gap. That test already waits 0.5 and then 0.6 seconds for its hand-spawned bullet. At its end, 1.1 seconds have passed since the shot, which is longer than the second the rifle test allows. So I can assert the pistol flash is off and the Impact count is zero at that point without adding another wait.

The rifle has never been fired at anything but the enemy. So I want a theory over the two ray weapons, weapon 3 with clip "rifle" and weapon 4 with clip "pistol". It runs the same "start", "combat", "weapon N", "action" sequence the pistol test uses. Each case should show:
- the crosshair's ray still at (0, -0.6, 4.6),
- one Impact and no Blood,
- the weapon's own muzzle flash,
- the weapon's clip,
- no health lost by the player or the enemy,
- flash and Impact gone after one second.

The muzzle object differs by weapon, so the test picks `rifleMuzzleEffect` for 3 and `pistolMuzzleEffect` otherwise. I keep the existing pistol test rather than fold it into the theory, because it also carries the bullet-flight checks. The player's 100 at that moment is grounded in the damage-type test, where the first hit after "start" brings the player to 90.

For the arrow path, the bow test now continues after the rifle shot. It switches back with "combat", "weapon 2", "action". "combat" is already issued a second time in that test before the rifle fires, so repeating it does not leave combat mode. The second arrow should exist right away with health still at 30 and the enemy alive. After "wait 1" the enemy is dead, no Arrow remains and one EnemyRagdoll exists. With the present lines the test ends at `health.health == 30` with the enemy alive. With the new lines the same enemy goes 100, 50, 30 and then dead after the second arrow lands.

The rifle gets its own kill test on the bow test's route, drawing weapon 3 instead of weapon 2. A loop fires four times, with one second and a fresh "combat", "weapon 3" between shots. After each shot it checks three things:
- health is 100 minus 20 times the shot number, so 80 after the first and 20 after the fourth,
- there is exactly one Blood,
- the enemy is not dead.

After each wait it checks that the Blood is gone. The fifth shot must kill, leave one ragdoll and still play "rifle". I read only `scene.enemy.Dead` after the kill, never the health component, because the patrol test shows the enemy object is destroyed on death.

That destruction is something the sword test does not check. After the f key it asserts `Dead`, the damage type and one ragdoll, but not that `scene.enemy` now reads false. I add that, then press "action" and "f" again and wait 0.5 seconds. The ragdoll count must stay at 1, so pressing again where the enemy fell does not produce a second death. I leave out any clip assertion for those empty presses, since nothing in the file says what they play.

The unarmed test has three small holes:
- The first takedown only checks the knife is hidden at 0.3 seconds. The later punch takes the enemy from there to 75 for 25, so the takedown at full health must have done nothing. I assert health 100 and not dead right after it.
- After the left punch is released and 0.3 seconds pass, the test checks the 50 but not the colliders. It only shows the left one on while the press is held. Both arm colliders should be off once the punch is over.
- The knife kill should leave exactly one EnemyRagdoll, like the other kills.

On the player's side, `PlayerDamage` is only called after death, to show it changes nothing. The live path is only seen through the enemy's shots and its gun colliding with the player. A direct test after "start" steps the player down:
- 10 gives health 90 and a bar of 0.9,
- 40 more gives 50 and 0.5, still alive,
- 60 more overshoots to death.

From there it must match the shot death exactly. The bar reads 0, both `isPlayerDied` flags and the animator's `isDead` are set, the clip is "die", and the joystick and ambient sources are off. The fail panel is off at 1.9 seconds and on with "You Lost your health... !!!" after 0.2 more.

I wait 0.05 seconds after each damage call before reading the bar, as the damage-type test does after its collision. That avoids depending on whether the bar updates in the same frame. For the overshoot I assert only that the bar reads 0, not the raw health. Nothing here says whether health is clamped at zero.

The post-death test checks that a further hit leaves health, `isDead` and the panel alone. It does not check the HUD state the death set up. I add that the bar still reads 0 and the joystick stays hidden after the extra hit, and widen its comment to say so.

The header comment lists what the file covers. It now also names the clean-up of each shot's effects and death by direct damage.

No existing assertion is dropped or loosened. Every new call, including `Play.Do`, `Play.Until`, `Play.Count`, `PlayerDamage` and the scene fields, is already used in the file in the same way. The theory attributes come from Xunit, which is already imported. Timings follow the waits the file already trusts: one second for flashes, Blood and arrows, and 1.9 and 2.1 seconds for the fail panel.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's weapons and the enemy's fight loop on levels loaded through Play: sword,
- * unarmed punch, knife takedown, bow, rifle and pistol damage, the enemy's patrol, alert and fire,
- * the player's death, and which damage type hurts whom. Most tests walk the player with Play.Do
+ * unarmed punch, knife takedown, bow, rifle and pistol damage up to the kill, the clean-up of every
+ * shot's effects, the enemy's patrol, alert and fire, the player's death by a shot or by direct
+ * damage, and which damage type hurts whom. Most tests walk the player with Play.Do
  * commands or a preset route such as Play.ToEnemy. They then read HealthManager values, collider
  * flags, the last played clip and how many objects of a given name Play.Count finds. Each timed
  * check depends on the sum of the waits before it.
@@ -30,7 +31,13 @@
         Play.Do("f");
         Assert.True(scene.enemy.Dead);
         Assert.Equal(DamageManager.DamageType.sword, scene.enemy.killedWithWeapon);
-        // Death replaces the enemy with exactly one object counted as EnemyRagdoll.
+        // Death replaces the enemy with exactly one object counted as EnemyRagdoll, and the enemy
+        // object itself is gone, as it is after the two strikes in the patrol test.
+        Assert.Equal(1, Play.Count("EnemyRagdoll"));
+        Assert.False(scene.enemy);
+        // Further strikes and f presses where the enemy stood find nothing to kill, so no second
+        // ragdoll appears.
+        Play.Do("action", "f", "wait 0.5");
         Assert.Equal(1, Play.Count("EnemyRagdoll"));
     }
 
@@ -43,6 +50,9 @@
         // 0.3 s. The later one draws it within 0.25 s.
         Play.Do("takedown", "wait 0.3");
         Assert.False(scene.events.knife.activeSelf);
+        // It does no damage either: the enemy is alive and still at 100.
+        Assert.Equal(100f, scene.enemy.GetComponent<HealthManager>().health);
+        Assert.False(scene.enemy.Dead);
         // A short step forward brings the enemy within reach, and the unarmed hit takes 25 and
         // plays the kick clip.
         Play.Do("combat", "weapon 0", "move 0 1", "wait 0.1", "move 0 0", "action");
@@ -58,12 +68,16 @@
         scene.hud.ActionClick(false);
         Play.Do("wait 0.3");
         Assert.Equal(50f, scene.enemy.GetComponent<HealthManager>().health);
+        // Once the punch is over, neither arm's collider is left on.
+        Assert.False(scene.events.leftArmCollider.enabled || scene.events.rightArmCollider.enabled);
         // At half health the takedown kills outright with the knife, which shows with its collider
         // on and is put away again within 0.75 s of the command (0.25 + 0.5).
         Play.Do("takedown", "wait 0.25");
         Assert.True(scene.events.knife.activeSelf && scene.events.knifeCollider.enabled);
         Assert.True(scene.enemy.Dead);
         Assert.Equal(DamageManager.DamageType.playerTakeDownKnife, scene.enemy.killedWithWeapon);
+        // A knife kill, like a sword kill, leaves exactly one ragdoll.
+        Assert.Equal(1, Play.Count("EnemyRagdoll"));
         Play.Do("wait 0.5");
         Assert.False(scene.events.knife.activeSelf || scene.events.knifeCollider.enabled);
         // After the knife kill, the task text still reads KillEnemyWithSowrd.
@@ -98,6 +112,43 @@
         Play.Do("wait 1");
         Assert.False(scene.player.rifleMuzzleEffect.activeSelf);
         Assert.Equal(0, Play.Count("Blood"));
+        // A second arrow takes the last 30: it too flies before it hits, and on landing it kills
+        // the enemy and leaves one ragdoll and no arrow behind.
+        Play.Do("combat", "weapon 2", "action");
+        Assert.Equal(1, Play.Count("Arrow"));
+        Assert.Equal(30f, health.health);
+        Assert.False(scene.enemy.Dead);
+        Play.Do("wait 1");
+        Assert.True(scene.enemy.Dead);
+        Assert.Equal(0, Play.Count("Arrow"));
+        Assert.Equal(1, Play.Count("EnemyRagdoll"));
+    }
+
+    [Fact]
+    public void FiveRifleRaysBleedTheEnemyToDeath()
+    {
+        GamePlayScene scene = Play.Level(1);
+        // The bow test's route, with the rifle drawn instead of the bow.
+        Play.Do("start", "pick", "wait 1", "move 0 1", "wait 2", "move 0 0", "combat", "weapon 3");
+        Play.Until(() => scene.enemy.gameObject.activeSelf);
+        HealthManager health = scene.enemy.GetComponent<HealthManager>();
+        // Each of the first four rays takes 20 at once and spawns one Blood effect, which is gone
+        // a second later, and the enemy is still alive after each.
+        for (int shot = 1; shot <= 4; shot++)
+        {
+            Play.Do("action");
+            Assert.Equal(100f - 20 * shot, health.health);
+            Assert.Equal(1, Play.Count("Blood"));
+            Assert.False(scene.enemy.Dead);
+            Play.Do("wait 1", "combat", "weapon 3");
+            Assert.Equal(0, Play.Count("Blood"));
+        }
+        // The fifth ray takes the last 20, which kills the enemy and leaves one ragdoll. The enemy
+        // object is destroyed, so its health is not read again.
+        Play.Do("action");
+        Assert.True(scene.enemy.Dead);
+        Assert.Equal(1, Play.Count("EnemyRagdoll"));
+        Assert.Equal("rifle", scene.player.audioSource.lastClipPlayed.name);
     }
 
     [Fact]
@@ -121,6 +172,34 @@
         Assert.InRange(bullet.transform.position.z, 4f, 6f);
         Play.Do("wait 0.6");
         Assert.False(bullet);
+        // By then, 1.1 s after the shot, the pistol's flash and Impact are gone as well, just as
+        // the rifle's flash and Blood are a second after its shot.
+        Assert.False(scene.player.pistolMuzzleEffect.activeSelf);
+        Assert.Equal(0, Play.Count("Impact"));
+    }
+
+    [Theory]
+    [InlineData(3, "rifle")]
+    [InlineData(4, "pistol")]
+    public void EachRayWeaponMissingTheEnemyLeavesOnlyAnImpactThatExpires(int weapon, string clip)
+    {
+        GamePlayScene scene = Play.Level(1);
+        GameObject muzzle = weapon == 3 ? scene.player.rifleMuzzleEffect : scene.player.pistolMuzzleEffect;
+        Play.Do("start", "combat", "weapon " + weapon, "action");
+        // From the start, both ray weapons hit the same plain collider as in the pistol test: the
+        // crosshair's ray stays put, one Impact appears and no Blood.
+        Assert.Equal(new Vector3(0, -0.6f, 4.6f), scene.player.crossHairRaycaster.transform.localPosition);
+        Assert.Equal(1, Play.Count("Impact"));
+        Assert.Equal(0, Play.Count("Blood"));
+        Assert.True(muzzle.activeSelf);
+        Assert.Equal(clip, scene.player.audioSource.lastClipPlayed.name);
+        // The miss costs no one any health.
+        Assert.Equal(100f, scene.player.health);
+        Assert.Equal(100f, scene.enemy.GetComponent<HealthManager>().health);
+        // A second later the flash is off and the Impact is gone.
+        Play.Do("wait 1");
+        Assert.False(muzzle.activeSelf);
+        Assert.Equal(0, Play.Count("Impact"));
     }
 
     [Fact]
@@ -187,6 +266,37 @@
     }
 
     [Fact]
+    public void DirectDamageLowersTheBarStepByStepAndKillsAtZero()
+    {
+        GamePlayScene scene = Play.Level(1);
+        Play.Do("start");
+        // Each hit is taken off the player's 100 and shown on the bar as a fraction of it.
+        scene.player.PlayerDamage(10);
+        Play.Do("wait 0.05");
+        Assert.Equal(90f, scene.player.health);
+        Assert.Equal(0.9f, scene.hud.playerHealthBar.fillAmount, 3);
+        scene.player.PlayerDamage(40);
+        Play.Do("wait 0.05");
+        Assert.Equal(50f, scene.player.health);
+        Assert.Equal(0.5f, scene.hud.playerHealthBar.fillAmount, 3);
+        Assert.False(scene.player.isPlayerDied);
+        // A hit larger than what is left kills the player exactly as the enemy's shots do.
+        scene.player.PlayerDamage(60);
+        Play.Do("wait 0.05");
+        Assert.True(scene.player.isPlayerDied);
+        Assert.Equal(0f, scene.hud.playerHealthBar.fillAmount);
+        Assert.True(scene.controller.isPlayerDied && scene.hero.a.GetBool("isDead"));
+        Assert.Equal("die", scene.player.audioSource.lastClipPlayed.name);
+        Assert.False(scene.hud.joyStick.activeSelf || scene.controller.ambientSourcesParent.activeSelf);
+        // The fail panel follows about 2 s after this death too.
+        Play.Do("wait 1.9");
+        Assert.False(scene.hud.gameFailPanel.activeSelf);
+        Play.Do("wait 0.2");
+        Assert.True(scene.hud.gameFailPanel.activeSelf);
+        Assert.Equal("You Lost your health... !!!", scene.hud.gameFailText.text);
+    }
+
+    [Fact]
     public void DeathIsHandledOnceAndItsFailPanelWaitsWhilePaused()
     {
         GamePlayScene scene = Play.Level(1);
@@ -201,12 +311,14 @@
         float health = scene.player.health;
         scene.hud.gameFailPanel.SetActive(false);
         scene.hero.a.ResetTrigger("isDead");
-        // A hit after death changes nothing: health stays the same, isDead is not set again and no
-        // panel returns.
+        // A hit after death changes nothing: health stays the same, isDead is not set again, no
+        // panel returns, the bar stays empty and the joystick stays hidden.
         scene.player.PlayerDamage(10);
         Play.Do("wait 3");
         Assert.Equal(health, scene.player.health);
         Assert.False(scene.hero.a.GetBool("isDead") || scene.hud.gameFailPanel.activeSelf);
+        Assert.Equal(0f, scene.hud.playerHealthBar.fillAmount);
+        Assert.False(scene.hud.joyStick.activeSelf);
         Assert.False(scene.enemy.Alerted);
     }
 
